Documents configured through FILE or FILENAME, and filenames returned by the element's query, are passed to the PDF viewer exactly as given. Databases often store only a relative name such as "Reports\2024\q1.pdf". The viewer then resolves that name against the process's current directory, which is unpredictable and usually wrong. Configurations currently have to repeat the full folder in every row or value. A configuration should be able to name a BASEPATH folder once. Relative document names should then be opened from that folder. Absolute paths and URLs must keep working as they do today.

Today the control loads a document from two places. In set_property, the FILE and FILENAME keys both call viewer1.LoadDocument with the macro-expanded value, directly on the calling thread. In bind_element, every row's "Filename" column is posted through BeginInvoke to DoLoadDocument, which unloads the current document and calls viewer1.LoadDocument with the string as it came from the reader. Neither path looks at the string. Whatever the configuration or the table holds goes straight to the viewer.

That is fine for absolute paths. It is awkward for the common case where a table keeps only a document name relative to some archive folder. A relative name handed to LoadDocument is resolved against the process's current working directory. For a dashboard host that directory is wherever the application happened to be started, or wherever a file dialog last left it. So a row like "Reports\a.pdf" either fails to load or, worse, loads a different file. The only workaround now is to store full paths in every row or build them in SQL. That ties the data to one machine's folder layout.

What I want is a single configurable base folder, set once per control, against which relative names are resolved. The control already has a property mechanism in set_property, keyed on an uppercased key. The key will be BASEPATH, because configuration authors have to type it. The value has already gone through infoCenterBase.do_macros by the time the key is checked. So a base path can use whatever macros the framework offers, such as a per-user or per-installation folder, without extra work here.

The resolving itself belongs in one private helper, ResolveDocumentPath, so FILE, FILENAME and the queued loads all follow the same rules. The rules are: an empty name is returned unchanged, and so is any name when no base path is set. That keeps today's behaviour byte for byte for every configuration that does not use BASEPATH, including the failure that LoadDocument already produces for an empty name. A name containing "://" is returned unchanged, because Path.IsPathRooted does not treat "http://host/x.pdf" as rooted, and combining it with a folder would produce nonsense. A rooted name, whether "C:\x.pdf", a UNC path or "\x.pdf", is returned unchanged. Everything else goes through Path.Combine with the base path. This needs System.IO, which the file does not import yet.

I considered resolving the name in bind_element while reading the rows, before BeginInvoke. I prefer resolving inside DoLoadDocument for two reasons. DoLoadDocument is public, so a host that calls it directly, or wires it to its own events, gets the same behaviour as the query path. Also, Path.IsPathRooted and Path.Combine can throw ArgumentException for names with invalid path characters. Inside DoLoadDocument that exception lands in the existing catch, which records the message, sets m_nErrorCode to 268435458 and writes to SysLog. In the bind_element loop the same exception would abort reading the remaining rows and put the "Error occured on request!" text on the viewer. That is a harsher outcome for one bad row than a failed load.

One consequence of resolving late is that the base path in effect when the posted load actually runs is the one used, not the one in effect when the row was read. In practice properties are set during configuration before fill or refresh_data runs, so the two coincide. I will say so in the comment above the loop so nobody is surprised.

Inside DoLoadDocument I compute the resolved path first and only then call UnloadDocument. A name that cannot even be turned into a path therefore leaves the current document showing, and only a genuine load failure leaves the viewer empty. The summary comment has to describe both outcomes, since the old wording only covers a failed load.

For FILE and FILENAME in set_property, the loads stay synchronous and still sit inside the existing try. A resolving exception is handled exactly like a load exception today: logged, stored as m_strErrorMsg, and returned as 268435458. The one real ordering concern is that set_property acts per key as keys arrive. A FILE set before BASEPATH has already loaded unresolved by the time the base path is known. I will not try to re-load retroactively. That would mean remembering the last FILE value and reloading on BASEPATH, which changes when loads happen and could double them. Instead the comment states that BASEPATH must come first to apply to FILE or FILENAME. Query-driven loads do not care, because they run later.

The stored value is trimmed, because configuration values are easily typed with a trailing blank. A base path of "D:\Docs " would otherwise produce "D:\Docs \a.pdf". An empty or all-blank value leaves an empty base path. That turns resolving off again, which also gives configuration a way to undo a BASEPATH. I do not check that the folder exists when it is set. A missing folder surfaces as an ordinary load failure with the combined path in the exception message. That is more useful in SysLog than a separate warning at configuration time, and it matches how FILE handles a missing file now.

Concrete values: with BASEPATH "D:\Docs" and a row whose Filename is "Reports\a.pdf", the current code calls LoadDocument("Reports\a.pdf"), relative to the working directory. With the change it calls LoadDocument("D:\Docs\Reports\a.pdf"). With the same base path and a row holding "\\srv\share\b.pdf", both versions load "\\srv\share\b.pdf", because the name is rooted. With no BASEPATH at all, FILE "manual.pdf" loads "manual.pdf" in both versions, unchanged.

Nothing callers rely on moves. The constructor, add_element, fill, refresh_data and the events keep their signatures and results. The dashboard factory still builds the control with just the base object, and the dashboard test that maps "PDF:" to this type is unaffected. The other keys, TITLE, NAVIGATOR and THUMBNAILS, keep their exact comparisons. The existing comment about value comparisons being exact stays true. BASEPATH does not compare its value against anything, so it fits the same pattern.

The file header describes what set_property applies. It needs a sentence about the base path, otherwise it reads as if names are always passed through. The comment on the FILE and FILENAME block and the comment on the query loop also need updating to mention resolving. The field itself gets a short comment saying that empty means pass-through.

A test should pin the resolving rules rather than the viewer. It should check that an unset base path returns names unchanged, that a relative name is combined with the base path, and that rooted paths, UNC paths and "http://" names are returned as given. It should also check that an empty name stays empty instead of becoming the folder itself. Path.Combine("D:\Docs", "") would return the folder, and that would hand a directory to the viewer. Because the helper is private, that test probably goes through set_property with BASEPATH and FILE against a temporary folder holding a small PDF. It should assert a zero return for the relative name and 268435458 when the base path points somewhere the file is not.

@@ -6,7 +6,9 @@
  * row's file for DoLoadDocument on the UI message loop. fill and refresh_data both go through
  * bind_element with an empty element ID. Each failure stores the message and code in m_strErrorMsg
  * and m_nErrorCode, writes to SysLog and, in bind_element, puts a localized error text on the
- * viewer.
+ * viewer. A BASEPATH property names a folder against which relative document names from FILE,
+ * FILENAME and the query are resolved before they are loaded; rooted paths and URLs are loaded
+ * as given.
  */
 #pragma warning disable format
 using System;
@@ -15,6 +17,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -32,6 +35,10 @@
 		private RadPdfViewerNavigator radPdfViewerNavigator1;
 
 		private RadPdfViewer viewer1;
+
+		// Folder that relative document names are resolved against. Empty means names are passed
+		// to the viewer unchanged.
+		private string m_strBasePath = string.Empty;
 
 		public PDFViewerControl(InfoCenterBase _base)
 			: base(_base)
@@ -135,15 +142,23 @@
 				{
 					viewer1.Text = strValue;
 				}
+				// BASEPATH only affects documents loaded after it is set, so in configuration it
+				// has to come before FILE or FILENAME to apply to them. Surrounding blanks are
+				// dropped; an empty value turns resolving off again.
+				if (strKey == "BASEPATH")
+				{
+					m_strBasePath = string.IsNullOrEmpty(strValue) ? string.Empty : strValue.Trim();
+				}
 				// FILE and FILENAME are synonyms and load at once on the calling thread, unlike
-				// the queued loads in bind_element.
+				// the queued loads in bind_element. A relative name is resolved against BASEPATH
+				// first.
 				if (strKey == "FILE")
 				{
-					viewer1.LoadDocument(strValue);
+					viewer1.LoadDocument(ResolveDocumentPath(strValue));
 				}
 				if (strKey == "FILENAME")
 				{
-					viewer1.LoadDocument(strValue);
+					viewer1.LoadDocument(ResolveDocumentPath(strValue));
 				}
 				if (strKey == "NAVIGATOR" && strValue == "1")
 				{
@@ -217,7 +232,9 @@
 				OleDbDataReader MyOleDbReader = test.ExecuteReader(CommandBehavior.CloseConnection);
 				// Each row's "Filename" is posted to the control's message loop rather than
 				// loaded here, so loads run later in row order. Because each load unloads the
-				// previous document, the last row's file is the one left showing.
+				// previous document, the last row's file is the one left showing. The name is
+				// resolved against BASEPATH only when the load runs, in DoLoadDocument, so a bad
+				// name fails that one load instead of the whole query.
 				while (MyOleDbReader.HasRows && MyOleDbReader.Read())
 				{
 					string text3 = Helpers.GetSaveColumnString(MyOleDbReader, "Filename");
@@ -254,15 +271,18 @@
 		}
 
 		/// <summary>
-		/// Unloads before loading. If the load then fails, the error is logged and kept as the
+		/// Resolves a relative name against the base path, then unloads before loading. If the
+		/// name cannot be resolved, the error is logged and kept as the control's error and the
+		/// current document stays. If the load then fails, the error is logged and kept as the
 		/// control's error, and the viewer stays empty.
 		/// </summary>
 		public void DoLoadDocument(object sender, string file)
 		{
 			try
 			{
+				string path = ResolveDocumentPath(file);
 				viewer1.UnloadDocument();
-				viewer1.LoadDocument(file);
+				viewer1.LoadDocument(path);
 			}
 			catch (Exception exn)
 			{
@@ -271,6 +291,33 @@
 				infoCenterBase.SysLog(m_strErrorMsg, "PDFViewer", 268435458, 3);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the name the viewer should open for <paramref name="file"/>. Empty names,
+		/// URLs and rooted paths are returned as given, and so is every name while no base path
+		/// is set; any other name is combined with the base path set through BASEPATH.
+		/// Invalid path characters raise an ArgumentException, which callers handle like a
+		/// failed load.
+		/// </summary>
+		private string ResolveDocumentPath(string file)
+		{
+			if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(m_strBasePath))
+			{
+				return file;
+			}
+			// Names such as "http://..." are not relative file names even though Path does not
+			// treat them as rooted.
+			if (file.IndexOf("://", StringComparison.Ordinal) >= 0)
+			{
+				return file;
+			}
+			// Drive paths, UNC paths and names starting with a separator are used as they are.
+			if (Path.IsPathRooted(file))
+			{
+				return file;
+			}
+			return Path.Combine(m_strBasePath, file);
 		}
 
 		public override int fill()
